The label tests leak native resources. Every sample renders the label into a fresh bitmap that nobody disposes. Every label they build stays alive after its test, and a label that has been drawn holds a window handle. Nothing releases these except eventual finalisation, so they pile up in the test host as renders are added, and they stay leaked when an assertion fails partway through.

Each bitmap should be released as soon as its pixel has been read. Every label a test creates should be disposed when that test ends, whether it passes or fails. All existing assertions must stay exactly as strict.

The helpers do their drawing through `Render`. It allocates a new `Bitmap` the size of the label, draws the control into it twice with `DrawToBitmap`, and returns it. Every call site but one chains straight into `GetPixel` on that return value, as in `Render(label).GetPixel(50, 10)`. Nothing ever holds the bitmap in a variable, so nothing ever disposes it. In the edge-state test the bare `Render(label);` statement simply drops the bitmap.

The labels have the same problem. Each test builds a `GradientLabel` or `GlassLabel` with an object initializer, paints it several times, and then lets the local go out of scope.

Both kinds of object wrap native resources. A `Bitmap` is a GDI+ image, and `DrawToBitmap` needs a window handle for the control, so it creates one if the label has none. Once the test method returns, the only cleanup left is the finalizer. For the bitmap that release is nondeterministic. For a control whose handle was created on a test worker thread it is probably not dependable at all. In the setter test, the four throw-away labels in the `Assert.ThrowsAny` lambdas never get a handle, but they are still undisposed components.

Here are the counts under the present lines. The gradient test renders six times, the glass test seven times and the edge-state test twice. That leaves fifteen 100 by 40 bitmaps per run, each a 32-bit ARGB image of 16,000 bytes of pixel data plus its GDI+ object. Three painted labels keep live window handles, and four more labels are never disposed. With the change, the count of bitmaps still alive after each sample is zero. All seven labels are disposed as soon as their own test finishes.

For the bitmaps, the obvious move is a small sampling helper that calls `Render`, reads the one pixel inside a `using` block and returns it. `Color` is a struct, so the value handed back is a copy and stays valid after the bitmap is gone. Every `Near(..., Render(label).GetPixel(x, y))` becomes `Near(..., Pixel(label, x, y))`, which reads at least as well as before. `Render` itself stays as it is. It still paints twice, so the background in the first band sample still shows the end colour that the earlier paint left in `BackColor`. The one bare render in the edge-state test becomes `Render(label).Dispose();`, so it still only has to finish without throwing.

The labels need more thought. Wrapping each test body in a `using` block would work, but it re-indents almost every line of all three tests for no gain in meaning. The declaration form of `using` would avoid the re-indent, but it probably needs a newer language version than this project is written against. Nothing else in the file uses any recent syntax. A `label.Dispose()` at the end of each test is the smallest option, but it is skipped exactly when an assertion throws, which is the case where leaks are most likely to pile up during a debugging session.

So I lean on xUnit instead. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whatever the outcome. The class keeps a `List<Control>`, and a generic `Track` method adds a label to it and hands the same label back. `Dispose` walks the list, disposes each label and clears it. That needs `System.Collections.Generic` as a new import. `IDisposable` already comes from `System`.

Because `Track` returns its argument, it can wrap the constructor call on the declaration line, as in `Track(new GlassLabel { ... })`. Each test changes only on the lines where a label is created. I apply the same wrapper inside the four `Assert.ThrowsAny` lambdas. There the label is built, tracked, and only then has the out-of-range value assigned. The label is therefore registered before the setter throws, and the assertion still sees the same exception from the same setter.

One edge case is an object initializer that throws. It would do so before `Track` runs, so that label would not be registered. In these tests every initializer sets values that the other tests already accept, such as height 10, 20 or 39 and offset 10, so this never happens. A label that is tracked and later disposed by hand would be harmless too, because `Dispose` on a control is safe to call twice. None of the labels has a parent, so disposing them one by one in any order is fine. `Track` is an instance method because the list belongs to the per-test instance. The lambdas that call it capture `this`, which is also fine.

Nothing observable about the checks changes. Every `Near` call compares the same expected colour against the same row and column after the same sequence of property changes and simulated mouse events. The tolerance of 40 stays. No assertion is dropped. The edge-state test still requires that a depth of 0.5 turns the mid colour (200,100,50) into (255,200,100) at row 20. The only difference a reader of the test output could notice is that resources are released earlier.

What the tests pin down afterwards is what they pinned before. In addition, a failing assertion no longer strands a window handle or a bitmap. I also extend the header comment so it says that labels are disposed per test and bitmaps per sample. The doc comment on `Render` stays true as written, because it still makes a new bitmap on each call and paints again. The new sampler's summary explains why it releases the bitmap immediately.

@@ -3,9 +3,11 @@
  * the control to a bitmap and samples single pixels against expected colours within a tolerance.
  * Hover is simulated by calling Control's protected mouse handlers through reflection, so no real
  * pointer or visible window is needed. The last test also checks that the range-checked setters
- * throw.
+ * throw. Labels are disposed by the test class after each test and every sampled bitmap right
+ * after its pixel is read, so no window handle or GDI+ bitmap outlives the test that made it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,8 +16,36 @@
 
 namespace SignedSealedAndDelivered.Tests
 {
-    public class LabelTests
+    public class LabelTests : IDisposable
     {
+        /// <summary>
+        /// Every label a test creates; DrawToBitmap gives each one a window handle, so they are
+        /// all disposed after the test, whether it passed or not.
+        /// </summary>
+        readonly List<Control> labels = new List<Control>();
+
+        /// <summary>
+        /// Registers the label for disposal at the end of the test and hands it back, so it can
+        /// wrap the constructor call where the label is declared.
+        /// </summary>
+        T Track<T>(T label) where T : Control
+        {
+            labels.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test on the fresh instance it made for that test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Control label in labels)
+            {
+                label.Dispose();
+            }
+            labels.Clear();
+        }
+
         /// <summary>
         /// Each call makes a new bitmap the size of the label and paints it again, so a pixel
         /// sampled after a property change shows that change.
@@ -27,6 +57,18 @@
             label.DrawToBitmap(bitmap, new Rectangle(0, 0, label.Width, label.Height));
             label.DrawToBitmap(bitmap, new Rectangle(0, 0, label.Width, label.Height));
             return bitmap;
+        }
+
+        /// <summary>
+        /// Renders the label, reads one pixel and releases the bitmap at once, so repeated
+        /// samples do not keep GDI+ images alive until the finalizer runs.
+        /// </summary>
+        static Color Pixel(Control label, int x, int y)
+        {
+            using (Bitmap bitmap = Render(label))
+            {
+                return bitmap.GetPixel(x, y);
+            }
         }
 
         /// <summary>
@@ -54,26 +96,26 @@
             // With offset 10 and height 20 the band covers rows 10 to 29, so row 10 should show
             // the start colour and row 29 the end colour; row 5 lies above the band and shows the
             // background.
-            GradientLabel label = new GradientLabel { Size = new Size(100, 40), GradientColorFrom = Color.Red, GradientColorTo = Color.Blue, GradientOffset = 10, GradientHeight = 20 };
+            GradientLabel label = Track(new GradientLabel { Size = new Size(100, 40), GradientColorFrom = Color.Red, GradientColorTo = Color.Blue, GradientOffset = 10, GradientHeight = 20 });
             label.GradientHover = true;
             label.GradientHoverColorFrom = Color.Yellow;
             label.GradientHoverColorTo = Color.Lime;
-            Near(Color.Blue, Render(label).GetPixel(50, 5));
-            Near(Color.Red, Render(label).GetPixel(50, 10));
-            Near(Color.Blue, Render(label).GetPixel(50, 29));
+            Near(Color.Blue, Pixel(label, 50, 5));
+            Near(Color.Red, Pixel(label, 50, 10));
+            Near(Color.Blue, Pixel(label, 50, 29));
 
             // Entering with hover on swaps in the hover pair, so the band's first row turns
             // yellow.
             Mouse(label, "OnMouseEnter");
-            Near(Color.Yellow, Render(label).GetPixel(50, 10));
+            Near(Color.Yellow, Pixel(label, 50, 10));
             Mouse(label, "OnMouseLeave");
             // With the inverse flag set the hover pair is reversed, so the first row shows lime
             // instead; after leaving, the normal red returns.
             label.GradientHoverInverse = true;
             Mouse(label, "OnMouseEnter");
-            Near(Color.Lime, Render(label).GetPixel(50, 10));
+            Near(Color.Lime, Pixel(label, 50, 10));
             Mouse(label, "OnMouseLeave");
-            Near(Color.Red, Render(label).GetPixel(50, 10));
+            Near(Color.Red, Pixel(label, 50, 10));
         }
 
         [Fact]
@@ -81,18 +123,18 @@
         {
             // In the dull style the test expects the from colour at the top, the mid colour just
             // past GradientHeight (row 11) and the to colour near the bottom row.
-            GlassLabel label = new GlassLabel { Size = new Size(100, 40), GradientColorFrom = Color.Red, GradientColorMid = Color.FromArgb(200, 100, 50), GradientColorTo = Color.Blue, GradientHeight = 10 };
-            Near(Color.Red, Render(label).GetPixel(50, 1));
-            Near(Color.FromArgb(200, 100, 50), Render(label).GetPixel(50, 11));
-            Near(Color.Blue, Render(label).GetPixel(50, 38));
+            GlassLabel label = Track(new GlassLabel { Size = new Size(100, 40), GradientColorFrom = Color.Red, GradientColorMid = Color.FromArgb(200, 100, 50), GradientColorTo = Color.Blue, GradientHeight = 10 });
+            Near(Color.Red, Pixel(label, 50, 1));
+            Near(Color.FromArgb(200, 100, 50), Pixel(label, 50, 11));
+            Near(Color.Blue, Pixel(label, 50, 38));
 
             // Gloss splits at half the height, so on a 40-pixel label row 19 still shows the mid
             // colour and row 20 shows the mid colour with each channel divided by the depth of 2:
             // (200,100,50) becomes (100,50,25).
             label.GradientGloss = GlassLabel.GradientEffect.Gloss;
             label.GlassDepth = 2;
-            Near(Color.FromArgb(200, 100, 50), Render(label).GetPixel(50, 19));
-            Near(Color.FromArgb(100, 50, 25), Render(label).GetPixel(50, 20));
+            Near(Color.FromArgb(200, 100, 50), Pixel(label, 50, 19));
+            Near(Color.FromArgb(100, 50, 25), Pixel(label, 50, 20));
 
             label.GradientHover = true;
             label.GradientHoverColorFrom = Color.Yellow;
@@ -101,9 +143,9 @@
             // The glass label takes the inverse hover pair as well, so its top row turns lime
             // while the pointer is over it.
             Mouse(label, "OnMouseEnter");
-            Near(Color.Lime, Render(label).GetPixel(50, 1));
+            Near(Color.Lime, Pixel(label, 50, 1));
             Mouse(label, "OnMouseLeave");
-            Near(Color.Red, Render(label).GetPixel(50, 1));
+            Near(Color.Red, Pixel(label, 50, 1));
         }
 
         [Fact]
@@ -111,20 +153,20 @@
         {
             // A zero height, a zero offset and glass depths of 0 and 10.5 must all throw; depths
             // of 0.5 and 2 are accepted elsewhere in these tests.
-            Assert.ThrowsAny<Exception>(() => new GradientLabel().GradientHeight = 0);
-            Assert.ThrowsAny<Exception>(() => new GradientLabel().GradientOffset = 0);
-            Assert.ThrowsAny<Exception>(() => new GlassLabel().GlassDepth = 0);
-            Assert.ThrowsAny<Exception>(() => new GlassLabel().GlassDepth = 10.5);
+            Assert.ThrowsAny<Exception>(() => Track(new GradientLabel()).GradientHeight = 0);
+            Assert.ThrowsAny<Exception>(() => Track(new GradientLabel()).GradientOffset = 0);
+            Assert.ThrowsAny<Exception>(() => Track(new GlassLabel()).GlassDepth = 0);
+            Assert.ThrowsAny<Exception>(() => Track(new GlassLabel()).GlassDepth = 10.5);
 
             // A gradient height of 39 on a 40-pixel label leaves one row below it; this first
             // render only has to finish without throwing.
-            GlassLabel label = new GlassLabel { Size = new Size(100, 40), GradientColorMid = Color.FromArgb(200, 100, 50), GradientHeight = 39 };
-            Render(label);
+            GlassLabel label = Track(new GlassLabel { Size = new Size(100, 40), GradientColorMid = Color.FromArgb(200, 100, 50), GradientHeight = 39 });
+            Render(label).Dispose();
             label.GradientGloss = GlassLabel.GradientEffect.Gloss;
             // A depth of 0.5 doubles the mid colour: (200,100,50) becomes (400,200,100), and 400
             // is held at 255.
             label.GlassDepth = 0.5;
-            Near(Color.FromArgb(255, 200, 100), Render(label).GetPixel(50, 20));
+            Near(Color.FromArgb(255, 200, 100), Pixel(label, 50, 20));
         }
     }
 }
